The rebuild cost in the NPC planet lord dialog can mislead the player. When the cost has several non-metal types, only the last one is shown. A type listed twice is never added up, the red marking goes stale while the dialog stays open, and a free rebuild wipes the cost from the caller's own data. Show every type with its total, and use those totals for the red marking, the confirmation and the check before applying. Keep the marking current while the player can apply. Never mark non-resource items red. Leave the caller's planet data as it arrived.

The rebuild cost arrives as a string of "type|amount" entries, and the dialog interprets it twice. ShowEnableJoin splits it to fill two labels, and CheckRes splits it again before the request goes out. The two loops apply different rules, so what the player reads and what the dialog enforces can diverge. That divergence is the root of most of what I want to fix.

The labels lose information first. Metal goes to slot 0 and every other type goes to slot 1 by plain assignment. Suppose metal is type 1 and the cost is "1|500,2|300,3|200", with 600, 100 and 900 held. Today slot 0 reads 500, and slot 1 briefly holds a red 300 before 200 replaces it in the normal colour. The player sees a price that looks affordable, confirms it, and is then sent to the resource-jump dialog for a type the panel never showed.

Repeated types are the second gap. With "2|300,2|300" and 400 held, each entry is compared with the full 400, so both pass. The label reads 300 in the normal colour, CheckRes returns true and the request is sent, although the real total is 600. I cannot say from this code whether the server ever sends a repeated type, but the format allows it and adding the amounts is the only sensible reading.

The third gap is about items that are not resources. CheckRes asks DataItem.IsRes before it looks at holdings, but ShowEnableJoin casts any type to ResType and asks for a resource count regardless. For a non-resource type that count means nothing, so the colour is probably wrong. I follow the rule CheckRes already has: the dialog judges only resources, and anything else is shown without a warning and left to the server.

My approach is to read the string once per OnShow into a small list with one entry per type, in order of first appearance. The labels, the confirmation and CheckRes all work from that list through one affordability test. I could have patched each loop separately, summing in both and appending in the first, but that keeps two parsers that must agree and invites the same drift again.

With the list in place, the first example gives 500 in slot 0 and two lines in slot 1: type 2 in red and type 3 in the normal colour. The second example gives a single entry of 600 in red, and CheckRes opens the resource-jump dialog for type 2. When there is only one non-metal type, slot 1 still shows the bare amount, as it does now. A type that is absent leaves its label at the "-" that CleanAll sets, and an empty cost still shows 0 in both.

Several bare amounts in one label would be ambiguous, so in that case I use WorldUtils.ItemStrToDesc, which the confirmation already calls for the same kind of string. I put each type on its own line. The label's height in the prefab still has to be checked, because a text box sized for one line may clip. Adding more label objects would need a prefab change, and the dialog looks its labels up by name, so I prefer to stay within the existing two.

The red marking is also a snapshot. It is decided when the panel is shown and never revisited, while holdings can change as long as the dialog is open. The class has an empty Update, which is the natural place to look again. I check once a second and rewrite the labels only when some entry crosses between affordable and not, so an idle dialog does a few comparisons and builds no strings. This relies on the engine calling Update on the dialog, which the existing method suggests but which should be confirmed in play.

That refresh needs a clear beginning and end. It starts in ShowEnableJoin and stops in CleanAll and Close. It also stops as soon as an apply succeeds, before the cost is passed to Uinfo. Otherwise, during an election, the charge could push holdings below the price and turn the label red for a moment while fresh castle info is being fetched, just after the player has paid. The next OnShow decides afresh whether the refresh runs.

The free rebuild is a different kind of fault. When any free use remains, OnShow writes an empty string into planetParams.rebuildItem, and that object belongs to the caller. The planet list item passes its own stored details here, so its copy loses the price. With an allowance of 3 and 2 used, one use remains and "1|500" becomes "". If the last free use is then spent elsewhere and the same object is passed in again, the dialog shows 0 and asks for no confirmation, although the rebuild is no longer free.

I therefore keep the effective cost in the dialog: empty while a free use remains, otherwise the string as received. The caller's object is only read. In the same scenario the first show still reads 0 and applies without confirmation, and the later one shows 500 and asks. One visible side effect is that JDDebug.Dump now prints the price as it came in. If some other screen has come to depend on the blanked value, that would need checking, though it would be an odd thing to rely on.

For the charge after success I pass the received string unchanged to Uinfo.Instance.AddItem, not the merged form, so the local bookkeeping sees the same input as before. The confirmation does use the merged form, because the price the player agrees to should match the labels. For a cost without repeated types, the two forms describe the same entries in the same order. I hold totals as long, so adding several int amounts does not overflow.

A malformed entry still throws, as int.Parse and the index into the split parts do today. The timing shifts slightly: the string is now read in OnShow for every panel, not only the apply panel, and before the planet model is spawned. I accept that, because hiding a bad price would be worse. It also means the apply handler never depends on which panel happened to fill the list.

Tests should pin the three-type cost with only type 2 short, the repeated type at 400 held against 600, and a single non-metal type still showing a bare amount. They should also cover a non-resource entry staying uncoloured and never opening the resource-jump dialog. Another case should raise holdings past the price while the panel is open and expect the red to clear within about a second. Finally, a show with a free use left should leave rebuildItem on the passed object intact, and a second show with none left should ask for confirmation.

@@ -5,12 +5,14 @@
  * confirmation when there is a rebuild cost, then CheckRes, then BeLord, which sends the apply
  * RPC. During an election, a successful apply fetches fresh castle info and runs OnShow again.
  * Otherwise it reports success, invokes the caller's callback and closes. The cost string is a
- * comma-separated list of "type|amount" entries.
+ * comma-separated list of "type|amount" entries. OnShow reads it once into one total per type, and
+ * the labels, the confirmation and CheckRes all work from those totals.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class _D_Top_BeNpcPlanetLord : Dialog {
 
@@ -44,10 +46,41 @@
     P_NpcPlanetParams _planetDetail;
 
     /// <summary>
+    /// The cost of the next apply as received, or "" while a free rebuild is left.
+    /// </summary>
+    string _rebuildCost = "";
+    /// <summary>
+    /// _rebuildCost with one entry per type, in order of first appearance.
+    /// </summary>
+    readonly List<CostEntry> _costs = new List<CostEntry>();
+    /// <summary>
+    /// True only while the apply panel is open and nothing has been charged yet.
+    /// </summary>
+    bool _watchCost;
+    float _nextCostCheck;
+    const float CostCheckInterval = 1f;
+
+    class CostEntry {
+        public int type;
+        public long amount;
+        public bool isRes;
+        public bool enough;
+
+        public string ToItemStr() {
+            return type + "|" + amount;
+        }
+
+        public string Colored(string text) {
+            return enough ? text : string.Format("<color=red>{0}</color>", text);
+        }
+    }
+
+    /// <summary>
     /// CleanAll turns the anchor back on, so hiding it here only lasts until the next OnShow.
     /// </summary>
     public override void Close() {
         _planetAnchor.gameObject.SetActive(false);
+        _watchCost = false;
         base.Close();
     }
 
@@ -117,6 +150,7 @@
         }
         _txtDisableTime.Pause();
         _txtJoinedTime.Pause();
+        _watchCost = false;
         _planetAnchor.gameObject.SetActive(true);
         for (int i = 0; i < 5; i++) {
             _playerName[i].text = "";
@@ -125,36 +159,89 @@
     }
 
     /// <summary>
-    /// Fills the two cost labels from rebuildItem. An entry whose type equals ResType.Metal goes to
-    /// slot 0 and any other type goes to slot 1, so a second non-metal entry overwrites the first.
-    /// An amount above the player's current holdings is shown in red. A missing '|' or a
+    /// Reads a cost string into _costs, adding up entries of the same type. A missing '|' or a
     /// non-numeric part makes the parse throw.
     /// </summary>
-    void ShowEnableJoin() {
-
-        if (string.IsNullOrEmpty(_planetDetail.rebuildItem)) {
+    void LoadCost(string itemStr) {
+        _costs.Clear();
+        if (string.IsNullOrEmpty(itemStr)) {
+            return;
+        }
+        foreach (var resItem in itemStr.Split(',')) {
+            string[] tmp = resItem.Split('|');
+            int rType = int.Parse(tmp[0]);
+            int rNum = int.Parse(tmp[1]);
+            var entry = _costs.Find(c => c.type == rType);
+            if (entry == null) {
+                entry = new CostEntry();
+                entry.type = rType;
+                entry.isRes = DataItem.IsRes(rType);
+                _costs.Add(entry);
+            }
+            entry.amount += rNum;
+        }
+    }
+
+    /// <summary>
+    /// Only resources are judged here; any other item counts as enough and is left to the server.
+    /// </summary>
+    bool HasEnough(CostEntry entry) {
+        return !entry.isRes || Uinfo.Instance.Res.GetResNum((ResType)entry.type) >= entry.amount;
+    }
+
+    /// <summary>
+    /// Compares every entry with the current holdings; returns true if any result changed.
+    /// </summary>
+    bool UpdateEnough() {
+        bool changed = false;
+        foreach (var entry in _costs) {
+            bool enough = HasEnough(entry);
+            if (enough != entry.enough) {
+                entry.enough = enough;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Metal goes to slot 0 and everything else to slot 1. A single other type shows its bare
+    /// amount; several are described one per line. A slot without a cost keeps its "-".
+    /// </summary>
+    void ShowCost() {
+        if (_costs.Count == 0) {
             _resCost[0].text = "0";
             _resCost[1].text = "0";
-        } else {
-            string[] splitedItem = _planetDetail.rebuildItem.Split(',');
-            string[] tmp;
-            int rType, rNum;
-            int resTypeIndex;
-            foreach (var resItem in splitedItem) {
-                tmp = resItem.Split('|');
-                rType = int.Parse(tmp[0]);
-                rNum = int.Parse(tmp[1]);
-                resTypeIndex = rType == (int)ResType.Metal ? 0 : 1;
-                if (Uinfo.Instance.Res.GetResNum((ResType)rType) >= rNum) {
-                    _resCost[resTypeIndex].text = tmp[1];
-                } else {
-                    _resCost[resTypeIndex].text = string.Format("<color=red>{0}</color>", tmp[1]);
-                }
-            }
-        }
-
+            return;
+        }
+        var others = new List<CostEntry>();
+        foreach (var entry in _costs) {
+            if (entry.type == (int)ResType.Metal) {
+                _resCost[0].text = entry.Colored(entry.amount.ToString());
+            } else {
+                others.Add(entry);
+            }
+        }
+        if (others.Count == 1) {
+            _resCost[1].text = others[0].Colored(others[0].amount.ToString());
+        } else if (others.Count > 1) {
+            string[] lines = new string[others.Count];
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = others[i].Colored(WorldUtils.ItemStrToDesc(others[i].ToItemStr()));
+            }
+            _resCost[1].text = string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// Shows the apply panel with its cost; Update keeps the red marking current from here on.
+    /// </summary>
+    void ShowEnableJoin() {
+        UpdateEnough();
+        ShowCost();
         _mods[0].SetActive(true);
-
+        _nextCostCheck = Time.unscaledTime + CostCheckInterval;
+        _watchCost = true;
     }
 
     /// <summary>
@@ -207,17 +294,16 @@
     public void OnShow(P_WorldUnitInfo planetInfo, P_NpcPlanetParams planetParams, Action callback = null) {
         doneCallback = callback;
         // Remaining free rebuilds are the chief-level allowance minus today's free uses. For
-        // example, an allowance of 3 with 1 used gives 2. Any value above 0 empties the cost on
-        // the passed-in params object, so no cost is shown, no confirmation is asked and no cost
-        // is applied after success.
+        // example, an allowance of 3 with 1 used gives 2. Any value above 0 empties the dialog's
+        // own cost, so no cost is shown, no confirmation is asked and no cost is applied after
+        // success. The params object belongs to the caller and keeps its price.
         int freeRebuildCount = Cfg.ChiefRights.GetFreeRebuildCount(Uinfo.Instance.Player.Info.uchief) - Uinfo.Instance.DailyAction.Info.day_rebulid_castle_free;
-        if (freeRebuildCount > 0) {
-            planetParams.rebuildItem = "";
-        }
+        _rebuildCost = freeRebuildCount > 0 ? "" : planetParams.rebuildItem;
         JDDebug.Dump(planetParams);
         CleanAll();
         _planet = planetInfo;
         _planetDetail = planetParams;
+        LoadCost(_rebuildCost);
         ShowPlanet();
         foreach (var t in _planetName) {
             t.text = planetInfo.planet_name2;
@@ -249,45 +335,37 @@
     }
 
     /// <summary>
-    /// Before the request is sent, checks only the resource cost types (DataItem.IsRes). On the
-    /// first shortfall it opens the resource-jump dialog, closes this one, and returns false.
+    /// Before the request is sent, checks the total of each resource type against the current
+    /// holdings. On the first shortfall it opens the resource-jump dialog, closes this one, and
+    /// returns false.
     /// </summary>
     bool CheckRes() {
-        if (string.IsNullOrEmpty(_planetDetail.rebuildItem)) {
-            return true;
-        }
-        string[] splitedItem = _planetDetail.rebuildItem.Split(',');
-        string[] tmp;
-        int rType, rNum;
-
-        foreach (var resItem in splitedItem) {
-            tmp = resItem.Split('|');
-            rType = int.Parse(tmp[0]);
-            rNum = int.Parse(tmp[1]);
-
-            if (DataItem.IsRes(rType)) {
-                if (Uinfo.Instance.Res.GetResNum((ResType)rType) < rNum) {
-                    DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)rType);
-                    Close();
-                    return false;
-                }
-            }
-
+        foreach (var entry in _costs) {
+            if (!HasEnough(entry)) {
+                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)entry.type);
+                Close();
+                return false;
+            }
         }
         return true;
     }
 
     void CallBeLord() {
-        if (string.IsNullOrEmpty(_planetDetail.rebuildItem)) {
-            // The confirmation is closed before CheckRes, because a shortfall opens another dialog
-            // and closes this one.
+        if (_costs.Count == 0) {
             BeLord();
         } else {
+            // Built from the totals, so the confirmation names the same price as the labels.
+            string[] parts = new string[_costs.Count];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = _costs[i].ToItemStr();
+            }
             var yn = Alert.YesNo(Lang.Get("确定花费{0},担任{1}的领主么？"),
-               WorldUtils.ItemStrToDesc(_planetDetail.rebuildItem),
+               WorldUtils.ItemStrToDesc(string.Join(",", parts)),
                _planet.planet_name2,
                WorldUtils.getLastTime_desc(24 * 3600 * 10));
             yn.SetYesCallback(() => {
+                // The confirmation is closed before CheckRes, because a shortfall opens another
+                // dialog and closes this one.
                 yn.Close();
                 if (CheckRes()) {
                     BeLord();
@@ -302,10 +380,12 @@
         // through Lang.TranslateJsonString for the alert.
         Rpc.SendWithTouchBlocking("applyCityCastlelan", Json.ToJsonString(_planet.planet_id), (data) => {
             if ((int)data[0] == 1) {
-                if (!string.IsNullOrEmpty(_planetDetail.rebuildItem)) {
+                // The price is paid, so the drop in holdings must not turn the labels red.
+                _watchCost = false;
+                if (!string.IsNullOrEmpty(_rebuildCost)) {
                     // Passes the cost string to the local player data only when a cost was
                     // actually charged, which is never the case after a free rebuild emptied it.
-                    Uinfo.Instance.AddItem(_planetDetail.rebuildItem, false, false);
+                    Uinfo.Instance.AddItem(_rebuildCost, false, false);
                 }
                 // In an election the apply only registers a candidacy, so the state is re-fetched;
                 // outside one, the lordship is granted at once.
@@ -327,8 +407,18 @@
     }
 
 
+    /// <summary>
+    /// Holdings can change while the apply panel is open; the labels are rewritten only when an
+    /// entry becomes affordable or stops being so.
+    /// </summary>
     void Update() {
-
+        if (!_watchCost || Time.unscaledTime < _nextCostCheck) {
+            return;
+        }
+        _nextCostCheck = Time.unscaledTime + CostCheckInterval;
+        if (UpdateEnough()) {
+            ShowCost();
+        }
     }
 
 }
